The runup tests check only a handful of fixed values from the runup formula. Nothing pins down how runup should behave when the wave angle, the wave height or the berm changes. The segment-level check only looks at the first segment of the four-segment profile. A change that breaks the angle or berm reduction at inputs other than the listed rows, or that gives another segment different hydraulic values, would go unnoticed. The runup behaviour needs broader coverage: runup ordered by angle, wave height and berm, more invalid inputs, and every segment of the profile checked.

The runup part of these tests has two layers. The theory `RunupFollowsBreakerParameterBermAndWaveAngle` feeds a `Runup.RunupData` into `CalculateOploop` and compares `data.oploop` with fixed numbers to four decimals. `RunupOfASegmentUsesTheHydraulicCondition` runs `Runup.Calculate` on the first segment of the four-segment profile and checks the interpolated wave height, peak period, berm depth and width, and the breaker parameter. Both are useful, but both are point samples, and the gaps between the points are where a regression in the formula would hide.

The rows themselves show how the formula behaves. With no berm, Hs 2 and ksi 1, head-on waves give 3.06734, and waves at 30 degrees give 2.86490. The ratio is 0.934, so the angle scales the runup down. With a berm of LBerm 20 and BBerm 5 at dB 0, the same waves give 2.30051. That is exactly three quarters of 3.06734, so the berm scales it down too. Going from Hs 2 to Hs 2 with ksi 2 raises the runup from 3.06734 to 5.93193. Each of these is a single row. The tests do not check that 45 degrees gives less than 30, that a narrower berm reduces less than a wider one, or that runup keeps rising with wave height.

I want these relationships expressed as orderings rather than as more fixed numbers. The only expected values I can justify come straight from the listed rows. Extrapolating a formula from one data point to invent new four-decimal expectations would be guesswork dressed up as precision. Orderings are what a maintainer actually relies on: more oblique waves must not raise the runup, a wider berm at the water level must lower it, and higher waves must raise it. These hold regardless of the exact coefficients, so they survive a legitimate recalibration while still catching sign errors, swapped arguments or a dropped reduction factor.

To keep the new tests short, I first pull the three-line build-calculate-read pattern into a private static helper, `RunupOf`. It takes the same six inputs the theory already passes, in the same order, and returns `oploop`. The existing theory then reduces to one assertion through the helper. It keeps its six rows, expected values and precision of 4, so no check becomes looser. The helper sits next to `OnFilterAndClay`, the other private builder in the class.

I also sharpen the invalid-input rows. Today an invalid Hs yields `InvalidValues.CInvalid` only when there is no berm, and ksi 0 is only tried with head-on waves. Invalid input should be rejected before any berm or angle factor is applied, so I add two rows. One has an invalid Hs together with the 20/5 berm. The other has ksi 0 at 30 degrees. Both expect `InvalidValues.CInvalid`. If the implementation happens to multiply the invalid marker by a reduction factor instead of returning it as is, these rows expose that.

For the wave angle, I use a theory over Hs 1 and Hs 2. It starts from the head-on runup and walks through 15, 30, 45 and 60 degrees. At each step it asserts that the runup stays positive and is strictly below the previous value. I stop at 60 degrees on purpose. Wave-angle reductions in runup formulas commonly stop changing at very oblique angles, so a strict decrease past that point is not something I should claim. I also leave out negative angles, because I do not know whether the code takes the absolute value.

For wave height, I use a fact that steps through Hs 0.5, 1, 2 and 3 at ksi 1 with no berm or angle. It asserts a strict increase, starting from zero so that the smallest height must also give a positive runup. The listed rows all use Hs 2, so they do not show how the runup scales with wave height. I therefore only assert the ordering and no ratio.

For the berm, I use a theory over Hs 1 and 2. It compares no berm, a 20/2 berm and a 20/5 berm, all at dB 0. The narrow berm must give less runup than none, and the wide berm less than the narrow one. I add a fourth case with the wide berm at dB 0.5. A berm away from the water level can help at most as much as one right at it and cannot make things worse than no berm. So its runup must lie between the wide berm at dB 0 and no berm, with both bounds inclusive. I keep the bounds non-strict on purpose. If the depth has no effect for these inputs, the value may equal either bound, and the test should not fail for that.

At the profile level, `FourSegmentProfile` builds two hydraulic sets at water levels 0 and 5. Both have Hs 1 and Tp 4. Any interpolation at the normative level of 3 therefore gives Hs 1 and Tp 4, whichever segment asks. I extend the summary comment to say so, because the new checks rest on that fact. I then add a fact at the end of the class that runs `DetermineSegmentType`, loops over all four segments and calls `Runup.Calculate` on each. For every segment it asserts Hs 1, Tp 4, a `ksi_op_toets` equal to `GeneralCalculationFunctions.GetBreakerParameter(segment.TanaRunup, 1, 4)` to ten decimals, and a runup between 0 and 10. The upper bound of 10 matches the bound that `FourSegmentProfileGetsItsFeatures` already uses for all segments. I deliberately do not repeat the dbRunup of 0.9 or the berm width of 6 for every segment. Those follow from the geometry as seen from the first segment, and I have not checked that the berm and crest segments see the same values.

In `FourSegmentProfileGetsItsFeatures`, the calculation already produces a positive runup for every segment, so the runup calculation evidently runs for each of them. It probably goes through `Runup.Calculate`, which fills `SignificantWaveHeightAtNormativeLevel` and `PeakPeriodAtNormativeLevel`. I add two `Assert.All` lines requiring 1 and 4 on every segment. This ties the full construction-feature pipeline to the same hydraulic interpretation that the direct runup test checks.

Some things stay as they are. The ArgumentException check for a zero peak period is unchanged. No production code is touched. `FourSegmentProfile` keeps its signature, so any other test that calls the internal builder is unaffected. The helper is private, and every new assertion uses only members the file already calls in the same way. The assertion messages use string interpolation and the two-argument `Assert.True`, both available with the xunit already imported.

To summarise the examples: under the present tests, a mistake that left the angle factor at 1 for every angle other than 30 degrees would pass, because only the 30-degree row checks the angle. Under the new tests, the 15-degree step would have to fall below the head-on 3.06734 for Hs 2, and the later steps would have to keep falling, so the mistake fails at once. Likewise, a berm factor that ignored BBerm would now fail the comparison of the 20/2 and 20/5 berms, where today only the single 20/5 row guards it.

@@ -14,8 +14,16 @@
             return segment;
         }
 
+        private static double RunupOf(double lBerm, double bBerm, double dB, double hs, double ksi, double beta)
+        {
+            var data = new Runup.RunupData { LBermOploop = lBerm, BBermOploop = bBerm, dBOploop = dB, hs_toets = hs, ksi_toets = ksi, beta = beta };
+            new Runup().CalculateOploop(data);
+            return data.oploop;
+        }
+
         /// <summary>
         /// Slope, berm, slope and crest of basalt on broken gravel and clay, at normative water level 3 with Hs 1.
+        /// Both hydraulic sets have Hs 1 and Tp 4, so every level between them gives those same values.
         /// </summary>
         internal static RevetmentCrossSectionInfo FourSegmentProfile()
         {
@@ -55,6 +63,8 @@
             // No toe level was set, so 0 is used and logged as info.
             Assert.Equal(0, crossSection.LevelToeDike);
             Assert.All(segments, s => Assert.True(s.RunupZTwoProcent > 0 && s.RunupZTwoProcent < 10));
+            Assert.All(segments, s => Assert.Equal(1, s.SignificantWaveHeightAtNormativeLevel));
+            Assert.All(segments, s => Assert.Equal(4, s.PeakPeriodAtNormativeLevel));
             Assert.Contains(log, m => m.MessageType == LogMessageType.Info && m.Description == "Niveau teen dijk ontbreekt; 0 m is gebruikt.");
         }
     
@@ -104,13 +114,11 @@
         [InlineData(20, 5, 0, 2, 1, 0, 2.30051)]
         [InlineData(0, 0, 0, InvalidValues.CInvalid, 1, 0, InvalidValues.CInvalid)]
         [InlineData(0, 0, 0, 2, 0, 0, InvalidValues.CInvalid)]
+        [InlineData(20, 5, 0, InvalidValues.CInvalid, 1, 0, InvalidValues.CInvalid)]
+        [InlineData(0, 0, 0, 2, 0, 30, InvalidValues.CInvalid)]
         public void RunupFollowsBreakerParameterBermAndWaveAngle(double lBerm, double bBerm, double dB, double hs, double ksi, double beta, double expected)
         {
-            var data = new Runup.RunupData { LBermOploop = lBerm, BBermOploop = bBerm, dBOploop = dB, hs_toets = hs, ksi_toets = ksi, beta = beta };
-
-            new Runup().CalculateOploop(data);
-
-            Assert.Equal(expected, data.oploop, 4);
+            Assert.Equal(expected, RunupOf(lBerm, bBerm, dB, hs, ksi, beta), 4);
         }
 
         [Fact]
@@ -132,5 +140,66 @@
             // A peak period of zero throws.
             Assert.Throws<System.ArgumentException>(() => new Runup().CalculateKsiOploop(new Runup.RunupData { hs_toets = 1, tp_toets = 0 }));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RunupShrinksAsWavesComeInMoreObliquely(double hs)
+        {
+            var previous = RunupOf(0, 0, 0, hs, 1, 0);
+            foreach (var beta in new[] { 15.0, 30.0, 45.0, 60.0 })
+            {
+                var runup = RunupOf(0, 0, 0, hs, 1, beta);
+                Assert.True(runup > 0, $"Runup at angle {beta} should stay positive.");
+                Assert.True(runup < previous, $"Runup at angle {beta} should be below that at a smaller angle.");
+                previous = runup;
+            }
+        }
+
+        [Fact]
+        public void RunupGrowsWithTheWaveHeight()
+        {
+            var previous = 0.0;
+            foreach (var hs in new[] { 0.5, 1.0, 2.0, 3.0 })
+            {
+                var runup = RunupOf(0, 0, 0, hs, 1, 0);
+                Assert.True(runup > previous, $"Runup at Hs {hs} should be above that at a lower wave height.");
+                previous = runup;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWiderBermAtTheWaterLevelGivesLessRunup(double hs)
+        {
+            var withoutBerm = RunupOf(0, 0, 0, hs, 1, 0);
+            var narrowBerm = RunupOf(20, 2, 0, hs, 1, 0);
+            var wideBerm = RunupOf(20, 5, 0, hs, 1, 0);
+
+            Assert.True(narrowBerm < withoutBerm);
+            Assert.True(wideBerm < narrowBerm);
+            // A berm away from the water level helps at most as much as one right at it.
+            var lowerBerm = RunupOf(20, 5, 0.5, hs, 1, 0);
+            Assert.True(lowerBerm >= wideBerm && lowerBerm <= withoutBerm);
+        }
+
+        [Fact]
+        public void RunupOfEverySegmentUsesTheSameHydraulicCondition()
+        {
+            var crossSection = FourSegmentProfile();
+            crossSection.DetermineSegmentType();
+
+            foreach (var segment in crossSection.RevetmentSegments)
+            {
+                new Runup().Calculate(segment);
+
+                // Both hydraulic sets have Hs 1 and Tp 4, so every segment gets those at level 3.
+                Assert.Equal(1, segment.SignificantWaveHeightAtNormativeLevel);
+                Assert.Equal(4, segment.PeakPeriodAtNormativeLevel);
+                Assert.Equal(GeneralCalculationFunctions.GetBreakerParameter(segment.TanaRunup, 1, 4), segment.ksi_op_toets, 10);
+                Assert.True(segment.RunupZTwoProcent > 0 && segment.RunupZTwoProcent < 10);
+            }
+        }
     }
 }
